The engine tests prove only part of what each piece promises. The second scale modifier is checked only at its end, never midway, and nothing shows that finished modifiers hold their values. A texture animation is never stepped forward from a fresh start, and pausing is never shown to stop frame changes. The depth overloads are only checked drawing behind, so one that always drew at the back would pass. Hit lines are checked at one zoom and camera position only, and the pool is never reused after Clear. These cases should be pinned down.

The text test drives four modifiers over a 1000 ms span and checks them at the halfway point and at the end. It then adds a second ModifyerScale towards 3 and runs 70 steps of 16 ms, checking only that every character ends on exactly 3. That is the overshoot case the comment describes, but nothing checks the run in between. A modifier that jumped straight to its end value on the first step would pass the check just as well as one that interpolates. Nothing checks either that the rotation, movement and colour modifiers, which finished at 1000 ms, keep their end values while the engine goes on updating.

I will split the 70 steps into 31 and 39. 31 steps of 16 ms make 496 ms, just short of half the span. If the scale runs linearly from the current 2 towards 3 under ModifyerEffects.None, it sits near 2.5 there, so I assert it lies in 2.01 to 2.99 for every character. That bound assumes the new modifier starts from the scale the text already has, which is probably so given how the first three modifiers behave. After the remaining 39 steps the total is still 70, so the existing overshoot argument holds: 1120 ms against 62.5 steps for 1000 ms. At both points I also check that rotation is still 0.5 and the position is still (100, 50). At the end I check character 2 is still red. Those are the end values the earlier block already established, so they only assert that finished modifiers hold them.

In the texture test, the one animation moves to reverse order almost at once. The plain forward stepping, a fresh animation on frame 0 moving to frame 1 after enough time, is never exercised. I add a second TextureAnimation over the same sheet with 100 ms per frame. After 60 ms it should still be on frame 0 and draw red. After another 60 ms, 120 ms in all, it should be on frame 1 and draw lime. Forward is presumably the default order, since the existing code has to switch explicitly to AnimationOrder.Reverse. 120 ms is past the 100 ms frame length whether the switch happens at or strictly after a full frame, so the assertion does not depend on that detail.

The pause check is weak in the same way. Pause is called and then SetFrame(1) shows lime, but SetFrame alone would show lime whether or not pausing did anything. The point of pausing is that Update stops moving the frame. After the lime check I update by 250 ms, more than two frame lengths. Unpaused, that would have moved the animation on. I then assert CurrentFrame is still 1 and the origin pixel is still lime.

The depth section is the most important gap. Five Draw overloads that take a layer depth are each drawn at depth 1 with a white sprite at 0.5. Under Drawn's BackToFront sort the animation is drawn first and the white sprite covers it. As the comment says, an overload that dropped the depth and drew at 0 would put lime on top and fail. The reverse mistake is not caught, though. An overload that ignored its argument and always drew at 1, or at any depth behind 0.5, passes too.

To catch that, every overload also has to be drawn in front. At depth 0 the animation sorts after the white sprite, so lime shows. An overload pinned to the back would leave white on top and fail.

Copying the five-element array with a different last argument would duplicate five long calls. I turn the array into a Func<float, Action<SpriteBatch>[]> that takes the depth and builds the same five lambdas, passing that depth where the literal 1 stood. The inner lambdas keep their ref parameter exactly as before. Passing 1 and 0 into a float parameter is the same implicit conversion the literal 1 already relied on.

The existing wrapper lambda that draws white at 0.5 and then the animation becomes a small Func that wraps any draw in the same way. The two loops then read as a pair, depth 1 expecting white and depth 0 expecting lime. I keep and extend the comment explaining why an overload that drops the depth would fail, and add the matching reason for the front case. The animation is still paused on frame 1 after the 250 ms update, so lime is the right colour for the front case.

The quad test checks the projected hit line at one configuration: Cord (640, 0), camera at (320, 0), zoom 0.5. Vertex 45 sits at x -0.75 and y 0, and vertex 0 at y 1. With a single configuration a projection could ignore the zoom or the camera and still match by coincidence. For example, the y value 0 follows from 45 × 16 × 0.5 = 360 of 720 px, and a projection that halved everything with a fixed factor would give the same number.

I take the second node, quad.Nodes[1], because node 0 has had TexNo set to 8. The existing checks show that node 0 then no longer follows Cord. The quad presumably has more than one node, being built with true and holding an array the test walks with Assert.All. I set the second node's Cord to (640, 0), keep the camera at (320, 0) and set the zoom to 1. The hand-worked numbers are then (640 − 320) × 1 = 320 px, and 320 / 1280 × 2 − 1 = −0.5. Vertex 45 is at 45 × 16 × 1 = 720 px, and 1 − 720 / 720 × 2 = −1. Vertex 0 stays at 1.

I then move the camera to zero and return to zoom 0.5. That gives (640 − 0) × 0.5 = 320 px again, so x = −0.5, while y for vertex 45 returns to 0. The first of these two cases isolates the zoom against the existing checks, since only the scale changed. The second isolates the camera: against the zoom-1 case, x stays at 320 px only because the camera offset and the zoom change together, and y returns to the 0.5 value. That assumes this node uses the default TexNo path, which the setup probably gives it, and that the projection uses the camera's x only, consistent with the existing comment's arithmetic.

The TexNo block ends on the same two-line pattern as the first DrawHitRect check, so the quad addition and the pool changes share one place, anchored on the blank line and the pool comment. For the pool I add a check that pool[0] is the first quad, not only that pool[1] is the second. I also enumerate the pool with Assert.Collection, so enumeration is shown to follow insertion order just like the indexer.

After Clear and the existing Assert.Empty, I add bare again. It must now be at index 0 and the layers must read just 3. This catches a pool that empties its enumeration but keeps a stale index offset. I use Assert.Collection and Select rather than a Count call, because the pool might have its own Count member, and calling an extension method with that name would then not compile.

The header comment describes the second test as stepping a three-frame animation and reading pixels with depth deciding the winner, and the third as checking hit lines against hand-worked numbers and filling and emptying the pool. I reword it to mention forward stepping, pausing, drawing behind and in front, the zoom and camera cases, and reuse after Clear, so it stays accurate. The first sentence about halfway and end values still holds for the text test.

Nothing outside the test file changes. Every call I add already appears in the file in the same form: the TextureAnimation constructor, Update, CurrentFrame, the Draw overloads, DrawHitRect, Cord, Camera.Position, Trasition_Zoom_Matrix, AddQuad, the indexer and Clear. Assert.Collection, Assert.Single-style checks through Select, and Func come from xUnit and System, which the file already imports. No existing assertion is dropped or loosened: the overshoot to exactly 3, the behind-depth white checks and the TexNo 8 case all remain.

@@ -2,10 +2,11 @@
  * Tests BelreRo's text and texture animation and the Quad hit nodes, each test taking its
  * GraphicsDevice and content from a GameRun. The first test moves four modifiers through an
  * AnimationEngine in millisecond steps, checks the halfway and end values, then renders the text
- * to a target and searches its pixels for the expected colours. The second steps a three-frame
- * TextureAnimation and reads single pixels through Drawn, whose back-to-front sort lets layer
- * depth decide which sprite shows. The third builds quads on an Arm1, checks projected hit-line
- * vertices against hand-worked numbers, and fills and empties a QuadPool.
+ * to a target and searches its pixels for the expected colours. The second steps three-frame
+ * TextureAnimations forward, in reverse and while paused, and reads single pixels through Drawn,
+ * whose back-to-front sort lets layer depth decide which sprite shows, behind and in front. The
+ * third builds quads on an Arm1, checks projected hit-line vertices against hand-worked numbers
+ * at two zooms and two camera positions, and fills, empties and refills a QuadPool.
  */
 using System;
 using System.Linq;
@@ -57,11 +58,23 @@
 
                 // One that frames do not divide ends too, on its end value.
                 engine.Add(new ModifyerScale(text, 3, 0, 1000, ModifyerEffects.None));
-                // 70 steps of 16 ms make 1120 ms, and 1000 ms would be 62.5 steps, so the last
-                // step overshoots the span and the scale must still stop at exactly 3.
-                for (int i = 0; i < 70; i++)
+                // 31 steps of 16 ms make 496 ms, just short of half the span, so the scale must
+                // lie strictly between 2 and 3, while the finished modifiers hold their end
+                // values: rotation 0.5 and the text on (100, 50).
+                for (int i = 0; i < 31; i++)
+                    engine.Update(16);
+                Assert.All(text._Text_Animation, u => Assert.InRange(u.Scale, 2.01f, 2.99f));
+                Assert.All(text._Text_Animation, u => Assert.Equal(0.5f, u._Rot));
+                Assert.Equal(new Vector2(100, 50), text._Pos);
+                // 39 more steps make 70 steps of 16 ms, 1120 ms, and 1000 ms would be 62.5
+                // steps, so the last step overshoots the span and the scale must still stop at
+                // exactly 3.
+                for (int i = 0; i < 39; i++)
                     engine.Update(16);
                 Assert.All(text._Text_Animation, u => Assert.Equal(3f, u.Scale));
+                Assert.All(text._Text_Animation, u => Assert.Equal(0.5f, u._Rot));
+                Assert.Equal(new Vector2(100, 50), text._Pos);
+                Assert.Equal(Color.Red, text._Text_Animation[2].Colour);
 
                 GraphicsDevice device = run.Game.GraphicsDevice;
                 using (RenderTarget2D target = new RenderTarget2D(device, 640, 360))
@@ -98,6 +111,17 @@
                 TextureAnimation animation = new TextureAnimation(sheet, 3, 100);
                 Action<SpriteBatch> plain = b => animation.Draw(ref b, Vector2.Zero, Color.White);
 
+                // A fresh animation starts on its first frame (red) and, with 100 ms per frame,
+                // 120 ms moves it on to the second (lime).
+                TextureAnimation forward = new TextureAnimation(sheet, 3, 100);
+                Action<SpriteBatch> plainForward = b => forward.Draw(ref b, Vector2.Zero, Color.White);
+                forward.Update(60);
+                Assert.Equal(0, forward.CurrentFrame);
+                Assert.Equal(Color.Red, Drawn(device, plainForward));
+                forward.Update(60);
+                Assert.Equal(1, forward.CurrentFrame);
+                Assert.Equal(Color.Lime, Drawn(device, plainForward));
+
                 // After 60 ms and a switch to reverse order, the test expects the last frame
                 // (blue) to be drawn, and a further 60 ms to leave CurrentFrame at 2.
                 animation.Update(60);
@@ -110,23 +134,34 @@
                 animation.Pause();
                 animation.SetFrame(1);
                 Assert.Equal(Color.Lime, Drawn(device, plain));
-
-                // Drawn at depth 1, behind a sprite at 0.5, by every overload that takes a depth.
+                // While paused, time passing must not move it off that frame, not even across
+                // several frame lengths.
+                animation.Update(250);
+                Assert.Equal(1, animation.CurrentFrame);
+                Assert.Equal(Color.Lime, Drawn(device, plain));
+
+                // Every overload that takes a depth is drawn once at depth 1, behind a white
+                // sprite at 0.5, and once at depth 0, in front of it.
                 Texture2D white = new Texture2D(device, 1, 1);
                 white.SetData(new[] { Color.White });
+                Func<float, Action<SpriteBatch>[]> atDepth = depth => new Action<SpriteBatch>[]
+                {
+                    b => animation.Draw(ref b, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, depth),
+                    b => animation.Draw(0, ref b, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, depth),
+                    b => animation.Draw(0, ref b, Vector2.Zero, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, depth),
+                    b => animation.Draw(ref b, Vector2.Zero, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, depth),
+                    b => animation.Draw(ref b, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, depth, Vector2.Zero),
+                };
+                Func<Action<SpriteBatch>, Action<SpriteBatch>> withWhite = draw => b => { b.Draw(white, Vector2.Zero, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f); draw(b); };
                 // With Drawn's BackToFront sort, a sprite at depth 1 is drawn before the white one
                 // at 0.5, so white shows. An overload that dropped the depth would draw lime on
                 // top and fail.
-                Action<SpriteBatch>[] behind =
-                {
-                    b => animation.Draw(ref b, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 1),
-                    b => animation.Draw(0, ref b, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 1),
-                    b => animation.Draw(0, ref b, Vector2.Zero, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 1),
-                    b => animation.Draw(ref b, Vector2.Zero, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 1),
-                    b => animation.Draw(ref b, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 1, Vector2.Zero),
-                };
-                foreach (Action<SpriteBatch> draw in behind)
-                    Assert.Equal(Color.White, Drawn(device, b => { b.Draw(white, Vector2.Zero, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f); draw(b); }));
+                foreach (Action<SpriteBatch> draw in atDepth(1))
+                    Assert.Equal(Color.White, Drawn(device, withWhite(draw)));
+                // At depth 0 the animation is drawn after the white sprite, so lime shows. An
+                // overload that kept every sprite at the back would leave white on top and fail.
+                foreach (Action<SpriteBatch> draw in atDepth(0))
+                    Assert.Equal(Color.Lime, Drawn(device, withWhite(draw)));
             }
         }
 
@@ -185,14 +220,39 @@
                 node.DrawHitRect(new Player());
                 Assert.Equal(-0.75f, node.TestLine[45].Position.X, 4);
 
-                // The pool indexes quads in the order they are added, and Clear leaves it empty.
+                // A second node, untouched by TexNo, follows the zoom: at scale 1 the same Cord
+                // gives (640 - 320) * 1 = 320 px, or -0.5 in clip space, and vertex 45 sits at
+                // 45 * 16 = 720 px, the bottom edge, or -1. Vertex 0 stays at 1.
+                HitNodes other = quad.Nodes[1];
+                other.Cord = new Vector2(640, 0);
+                arm.Trasition_Zoom_Matrix = Matrix.CreateScale(1f);
+                other.DrawHitRect(new Player());
+                Assert.Equal(-0.5f, other.TestLine[45].Position.X, 4);
+                Assert.Equal(-1f, other.TestLine[45].Position.Y, 4);
+                Assert.Equal(1f, other.TestLine[0].Position.Y, 4);
+
+                // And it follows the camera: back at scale 0.5 with the camera at 0, x is
+                // (640 - 0) * 0.5 = 320 px again, or -0.5, while vertex 45 returns to y 0.
+                arm.Camera.Position = Vector2.Zero;
+                arm.Trasition_Zoom_Matrix = Matrix.CreateScale(0.5f);
+                other.DrawHitRect(new Player());
+                Assert.Equal(-0.5f, other.TestLine[45].Position.X, 4);
+                Assert.Equal(0f, other.TestLine[45].Position.Y, 4);
+
+                // The pool indexes and enumerates quads in the order they are added, and Clear
+                // leaves it empty and ready to index from 0 again.
                 QuadPool pool = new QuadPool();
                 pool.AddQuad(quad);
                 pool.AddQuad(bare);
+                Assert.Same(quad, pool[0]);
                 Assert.Same(bare, pool[1]);
+                Assert.Collection(pool, q => Assert.Same(quad, q), q => Assert.Same(bare, q));
                 Assert.Equal(new[] { 2, 3 }, pool.Select(q => q.Layer));
                 pool.Clear();
                 Assert.Empty(pool);
+                pool.AddQuad(bare);
+                Assert.Same(bare, pool[0]);
+                Assert.Equal(new[] { 3 }, pool.Select(q => q.Layer));
             }
         }
     }
